The symbol configuration editor gets its engine, object manager, option storage, message service and the other host services from one static place, and touching any of them brings up the component model. Editor code that needs just one service therefore cannot be exercised without the whole host. We want to run that code against services we supply ourselves, for a limited stretch, without the host being touched. Afterwards the host's services must be back. A second replacement while one is active should be refused. Code that replaces nothing must see no difference.

Every static property of APEnvironment goes through s_bag.Value, and s_bag is a Lazy over new DependencyBag(). The comment at the top says that the bag's constructor has the component model fill the attributed properties. So the first read of any member, even one as modest as OptionStorage, makes the component model supply providers for all of them. Nothing in these lines lets a caller get a service from anywhere else.

That makes the class a hard wall for tests. Take a piece of editor code that only shows a message through MessageService. To run it, the process needs a component model that can satisfy the engine, the language model manager, the online manager and the rest, although the code touches none of those. The dependency sits in a static getter, so the code under test has no constructor or parameter through which something simpler could be passed.

The cleanest cure in theory is to hand services to each editor class explicitly. That would reach far beyond this place, because the static members are probably read all over the editor, and all those readers would have to change. I prefer to keep APEnvironment as the single entry point with the same property names and types, and to make the source behind it replaceable. Existing readers then compile and behave as they do now.

For the source I need a type that says what the editor needs and nothing about how it arrives. Reusing DependencyBag itself does not work: its properties are typed as ISharedSingleInstanceProvider and IWinFormWrapperProxy, with private setters, and its constructor starts the injection. A test would have to imitate the host's provider types just to return a fake engine. A small interface, IEditorHostServices, with the eight services typed exactly as APEnvironment exposes them, is far easier to implement.

DependencyBag implements that interface by reading its own providers through Value and the frame form through the proxy, which is just what the static getters do today. I make the implementations explicit so that the bag's public surface stays the set of providers and the proxy. These members carry no injection attribute, and the injector presumably works from the attributes, so it should pass them by. That is worth confirming once by starting the editor in the host.

The static getters then shrink to one step through a private Services property. It returns the substituted services if there are any and s_bag.Value otherwise. The order matters: the bag is touched only on the second branch, so while a substitution is in force the Lazy is never asked and the component model is never started by these getters. Services copies the field into a local first, because a substitution may end on another thread between a null check and a second read.

Take reading APEnvironment.OptionStorage in a plain test process. Under the present lines it evaluates s_bag.Value.OptionStorageProvider.Value, so a DependencyBag is constructed and injection begins before any storage can come back. Under the new lines, after calling Substitute with an object whose OptionStorage returns a fake, the read finds a non-null s_substitution, asks that object and returns the fake, and no DependencyBag is built. With no substitution the field is null, and the read ends at the same OptionStorageProvider.Value as before.

A plain settable property would be shorter, but it invites a test that fails halfway and leaves its fakes in place for whatever runs next. Returning an IDisposable lets the caller use a using block, so the host's services come back even when an assertion throws. The static state is process wide, which also means that tests substituting services must not run in parallel with one another. The refusal of a second substitution turns such an accident into a clear failure.

I considered letting substitutions nest, with each one remembering its predecessor. That goes wrong when they end out of order. If A is installed and then B, and A is disposed first, the field goes back to null; disposing B then puts A back for good, although A has ended. Allowing only one at a time removes that case. Substitute uses Interlocked.CompareExchange against null, so when two threads race, exactly one wins and the other gets an InvalidOperationException.

The same care applies to ending one. Dispose clears the field only if it still holds that very Substitution object. Suppose first is disposed, second is installed with the same services object, and first is disposed again by a stray call. The field holds second, the comparison with first fails, and second stays in force. Comparing the services object instead would have cleared it wrongly. A null argument is rejected at once, since otherwise the failure would only surface at some later property read.

A few comments become false and have to move with the code. The opening comment says every static property reads through the bag, and the class summary says the bag is built on first use of any member; both now need the exception for a substitution. The remark in FrameForm names the proxy, which holds only for the bag. The summary above EngineProvider credits APEnvironment with reading Value, a job that now belongs to the bag's own members. FrameForm is still asked for on each access and never stored.

Tests should pin down that each of the eight members returns the object supplied by the substitute, in a process where the component model is not available, which also proves that the bag stays untouched. They should check that a second Substitute throws while the first is active and succeeds after it is disposed, and that disposing an old substitution twice leaves a newer one alone. All these types are internal, so a separate test assembly needs access to the editor's internals, which still has to be checked in the project.

@@ -1,11 +1,12 @@
 /*
  * Gives the symbol configuration editor its host services: engine, object manager, compiler
  * version manager, language model manager, online manager, message service, option storage and the
- * frame form. Every static property reads through the bag. The bag's constructor has the component
- * model fill the attributed properties. The services then come from shared single-instance
- * providers, and the frame form comes from a proxy.
+ * frame form. Every static property reads through the bag, unless substituted services are in
+ * force. The bag's constructor has the component model fill the attributed properties. The services
+ * then come from shared single-instance providers, and the frame form comes from a proxy.
  */
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -18,49 +19,49 @@
 {
     /// <summary>
     /// The host services the symbol configuration editor uses, from one DependencyBag that is
-    /// built on first use of any member.
+    /// built on first use of any member, or from substituted services while those are in force.
     /// </summary>
     static class APEnvironment
     {
         public static IEngine Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return Services.Engine; }
         }
 
         public static IObjectManager ObjectMgr
         {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return Services.ObjectMgr; }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+            get { return Services.CompilerVersionMgr; }
         }
 
         public static ILanguageModelManager28 LanguageModelMgr
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return Services.LanguageModelMgr; }
         }
 
         public static IOnlineManager13 OnlineMgr
         {
-            get { return s_bag.Value.OnlineMgrProvider.Value; }
+            get { return Services.OnlineMgr; }
         }
 
         public static IMessageServiceWithKeys MessageService
         {
-            get { return s_bag.Value.MessageServiceProvider.Value; }
+            get { return Services.MessageService; }
         }
 
         public static IOptionStorage OptionStorage
         {
-            get { return s_bag.Value.OptionStorageProvider.Value; }
+            get { return Services.OptionStorage; }
         }
 
         public static IWinFormWrapper FrameForm
         {
-            // The frame form is read from the proxy at each access, not kept here.
-            get { return s_bag.Value.FrameFormProxy.FrameForm; }
+            // The frame form is asked for at each access, not kept here.
+            get { return Services.FrameForm; }
         }
 
         /// <summary>
@@ -68,9 +69,62 @@
         /// the same time.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        // The substitution in force, or null while the bag serves.
+        private static volatile Substitution s_substitution;
+
+        private static IEditorHostServices Services
+        {
+            get
+            {
+                // Read once: a substitution may end on another thread between two reads.
+                Substitution current = s_substitution;
+                return current != null ? current.Services : s_bag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Serves every member from the given services, without building the bag, until the result
+        /// is disposed. Only one substitution can be in force at a time.
+        /// </summary>
+        public static IDisposable Substitute(IEditorHostServices services)
+        {
+            if (services == null)
+                throw new ArgumentNullException("services");
+            Substitution substitution = new Substitution { Services = services };
+            if (Interlocked.CompareExchange(ref s_substitution, substitution, null) != null)
+                throw new InvalidOperationException("The host services are already substituted.");
+            return substitution;
+        }
+
+        private sealed class Substitution : IDisposable
+        {
+            public IEditorHostServices Services { get; set; }
+
+            public void Dispose()
+            {
+                // Clears only this substitution, so a repeated call cannot end a later one.
+                Interlocked.CompareExchange(ref s_substitution, null, this);
+            }
+        }
     }
 
-    class DependencyBag : IDependencyInjectable
+    /// <summary>
+    /// What the editor needs from its host, independent of how the services are obtained.
+    /// </summary>
+    interface IEditorHostServices
+    {
+        IEngine Engine { get; }
+        IObjectManager ObjectMgr { get; }
+        ICompilerVersionManager6 CompilerVersionMgr { get; }
+        ILanguageModelManager28 LanguageModelMgr { get; }
+        IOnlineManager13 OnlineMgr { get; }
+        IMessageServiceWithKeys MessageService { get; }
+        IOptionStorage OptionStorage { get; }
+        IWinFormWrapper FrameForm { get; }
+    }
+
+    class DependencyBag : IDependencyInjectable, IEditorHostServices
     {
         public DependencyBag()
         {
@@ -86,8 +140,18 @@
         {
         }
 
+        // The services as the editor sees them, each read from its provider or proxy below.
+        IEngine IEditorHostServices.Engine { get { return EngineProvider.Value; } }
+        IObjectManager IEditorHostServices.ObjectMgr { get { return ObjectMgrProvider.Value; } }
+        ICompilerVersionManager6 IEditorHostServices.CompilerVersionMgr { get { return CompilerVersionMgrProvider.Value; } }
+        ILanguageModelManager28 IEditorHostServices.LanguageModelMgr { get { return LanguageModelMgrProvider.Value; } }
+        IOnlineManager13 IEditorHostServices.OnlineMgr { get { return OnlineMgrProvider.Value; } }
+        IMessageServiceWithKeys IEditorHostServices.MessageService { get { return MessageServiceProvider.Value; } }
+        IOptionStorage IEditorHostServices.OptionStorage { get { return OptionStorageProvider.Value; } }
+        IWinFormWrapper IEditorHostServices.FrameForm { get { return FrameFormProxy.FrameForm; } }
+
         /// <summary>
-        /// The injector sets each provider, and APEnvironment reads the service through Value at
+        /// The injector sets each provider, and the members above read the service through Value at
         /// every access.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
